The receipt code prints through the shared non-fiscal printer, so sending an existing receipt to a specific print point means replacing the shared driver. That replacement is permanent: every later receipt keeps going to the print point until someone puts the old driver back or drops the shared holder.

We need a way to direct shared printing to a given print point for one bounded piece of work. When that work ends, even through an exception, the printer used before must be back. Existing calls must behave as they do today outside such a block.

The shared holder is a single static, `_instancia`, and the receipt code reaches its printer with `GetInstancia().ImpressoraNaoFiscal`. The documentation of `GetInstancia` describes how its argument influences which driver comes back: a non-null argument replaces the current driver, and a null keeps it. Nothing remembers what was there before. `CarregaImpressoraNaoFiscalByPontoImpressao` does build a driver for a print point, but it returns it without storing it, so it helps only code that takes a driver directly, not code that asks the shared holder for one.

Suppose the shared holder carries driver A and one receipt should go to a print point whose driver is B. Under the present lines, `GetInstancia(B)` puts B in the holder, the receipt prints on B, and the next `GetInstancia()` still hands back B. To get A back the caller has to have saved it first and restore it by hand, or call `Destruct`, which throws the holder away so that a new one is built from the configuration. The second route loses A if A was itself set explicitly, and either one is skipped when printing throws, unless the caller writes its own `finally`.

I want a scope that works with a `using` statement, because the language then guarantees the return to A on both the normal and the exceptional path. `UsarPontoImpressao` takes the print point configuration and returns an `IDisposable`. With the same example, `GetInstancia().ImpressoraNaoFiscal` gives B inside the block and A after it, the very same driver object and not a rebuilt one. If the print call inside throws, A is still back by the time the exception leaves the block.

The obvious alternative is to swap the driver inside the existing holder and put the old one back later. I prefer to swap the whole holder. If no holder exists yet, swapping the driver would first force one into being, and the constructor would load the default driver from `ClsConfig.GetConfigInk()` merely to set it aside. Saving `_instancia` as it stands, null included, avoids that: when the scope closes the static is null again, and the next `GetInstancia()` builds the default lazily as it does now. A caller that only ever prints to a print point never touches the default configuration through this path, except where the print point's own type sends it there.

Order matters when opening the scope. The print point driver is built before the scope object is constructed, so if its configuration is rejected, the exception goes to the caller and the shared holder has not moved. Only with a driver in hand does the scope record the previous holder and install the temporary one.

Closing needs some care because `Destruct` may run inside the block; the print point form and `ClsStatica` both call it. If the scope restored blindly, it would bring back a holder that someone has deliberately dropped, possibly with stale settings. So `Dispose` restores only while the temporary holder is still the shared one. That same check makes a second `Dispose` harmless. A driver passed to `GetInstancia` inside the block lands in the temporary holder and goes away with it, which I state in that method's documentation. Nested scopes unwind properly when closed in reverse order, which nested `using` blocks ensure.

One limit remains: `_instancia` is shared by the whole process, so another thread that prints during the block also gets the print point's driver. At least one caller, the CFe cancellation code, probably runs on a background thread. Isolating threads would change what the shared holder means for everyone, so I document the limit and advise keeping the block short.

Tests should pin down that the original driver is the same reference after the block, that this also holds when the body throws, that a null holder is null again afterwards, that `Destruct` inside the block is respected, and that an invalid print point leaves the shared holder alone. Callers that never open a scope see no difference, since `Destruct` and the signature of `GetInstancia` stay as they are.

@@ -4,8 +4,10 @@
  * falling back to ClsConfig.GetConfigInk() when none is passed, while
  * CarregaImpressoraNaoFiscalByPontoImpressao returns a driver without storing it. GetInstancia
  * lazily creates the static holder and lets callers swap its driver; Destruct drops it so the next
- * GetInstancia builds a new one.
+ * GetInstancia builds a new one. UsarPontoImpressao puts a temporary holder for a print point in
+ * its place and brings the previous one back when the returned scope is disposed.
  */
+using System;
 using JalneRo.Padroes;
 using ZalteLix.Config;
 using ZalteLix.ImpressoraNaoFiscal;
@@ -32,6 +34,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scope opened by UsarPontoImpressao. The previous holder is kept as it was, null included,
+        /// so a default driver that was not loaded yet is still loaded only on demand.
+        /// </summary>
+        private sealed class EscopoPontoImpressao : IDisposable
+        {
+            private readonly ClsImpressoraNaoFiscalFrameworkInk _anterior;
+            private readonly ClsImpressoraNaoFiscalFrameworkInk _temporaria;
+
+            public EscopoPontoImpressao(ClsImpressoraNaoFiscal impressoraNaoFiscal)
+            {
+                _anterior = _instancia;
+                _temporaria = new ClsImpressoraNaoFiscalFrameworkInk(impressoraNaoFiscal);
+                _instancia = _temporaria;
+            }
+
+            public void Dispose()
+            {
+                // After a Destruct inside the scope the previous holder must not come back.
+                if (_instancia == _temporaria) _instancia = _anterior;
+            }
+        }
 
         public ClsImpressoraNaoFiscalFrameworkInk(ClsImpressoraNaoFiscal impressoraNaoFiscal = null)
         {
@@ -91,7 +116,8 @@
         /// <summary>
         /// The argument counts only when non-null: on the first call it becomes the driver (null
         /// makes the constructor load from config), and on later calls it replaces the current
-        /// driver, while a null on later calls keeps the existing one.
+        /// driver, while a null on later calls keeps the existing one. Inside a UsarPontoImpressao
+        /// scope this is the temporary holder, so a driver passed there is dropped with the scope.
         /// </summary>
         public static ClsImpressoraNaoFiscalFrameworkInk GetInstancia(ClsImpressoraNaoFiscal impressoraNaoFiscal = null)
         {
@@ -102,6 +128,17 @@
             return _instancia;
         }
 
+        /// <summary>
+        /// Makes GetInstancia answer with the driver of the given print point until the returned
+        /// scope is disposed; meant for a using block. The holder is shared by the whole process,
+        /// so other threads print to the same print point meanwhile: keep the block short. If the
+        /// driver cannot be built, the exception is thrown and the shared holder stays as it was.
+        /// </summary>
+        public static IDisposable UsarPontoImpressao(IConfigImpressoraNaoFiscal pConfig)
+        {
+            return new EscopoPontoImpressao(CarregaImpressoraNaoFiscalByPontoImpressao(pConfig));
+        }
+
         public static void Destruct()
         {
             if (_instancia != null) _instancia = null;
